When a row downloads its workflow a second time, for instance after a failed attempt or for a newer version, it opens with the percentage the previous download stopped at until fresh progress arrives. The number shown should belong to the current download only: once a download ends, the row's percentage should read zero, and listening rows should be told about it.

DownloadPercentage and IsDownloading are two independent properties here. Each setter passes its value to Set, which stores it and raises PropertyChanged if it differs. Nothing connects them, so when IsDownloading turns false the percentage keeps its last value. That is harmless while the row is idle, but it shows as soon as IsDownloading turns true again. The schedule row checks IsDownloading and whether DownloadPercentage is above zero, and the new-job row formats the percentage into its status text, so a leftover number can reach the user as if it were real progress.

Take a row whose download fails at 40. Today IsDownloading goes to false and DownloadPercentage stays 40; on retry IsDownloading goes to true and the row reads 40 until the first progress value arrives. After a completed download the leftover is 100, which looks even odder at the start of a new one. With the reset in place, both cases read 0 once IsDownloading is false, and the retry begins from 0.

I reset at the end of a download rather than at the start. Resetting when IsDownloading becomes true looks equivalent, but it would wipe a percentage assigned just before the flag, and object initializers, which the controller uses to build these rows, make that order easy to write. A fresh model starts with IsDownloading false, so assigning false to it changes nothing and must not touch the percentage either. The reset therefore has to depend on a real change from true to false, and Set already knows whether the value changed. Letting it return that as a bool avoids repeating the comparison in the setter, and the other setters can simply ignore the result.

The order of the two notifications matters for what the user sees. If the number dropped first, a listener would briefly find a running download at zero. So IsDownloading changes and notifies first, and then the percentage goes through its own property, which raises PropertyChanged for DownloadPercentage. If it is already 0, Set finds no difference and no second event follows. A listener handling the IsDownloading event itself still reads the old number at that moment, but the flag is already false by then. One gap remains: a late progress value assigned after the flag is cleared would be stored as before, so it is worth checking that the download code reports its last progress before clearing the flag.

Callers will notice two things: DownloadPercentage reads 0 after a download ends, and an extra event may follow the IsDownloading one. Code that reads 100 afterwards as a sign of completion would be affected; IsWorkflowFileAvailable is probably what serves that purpose, but this should be checked. Tests should pin down the true-to-false reset, the order of the two events, that assigning false to an idle row leaves its percentage alone, and that a percentage of 30 set before IsDownloading becomes true survives.

@@ -40,9 +40,29 @@
 
         public JobInstanceStatus Status { get => _status; set => Set(ref _status, value); }
 
+        /// <summary>
+        /// Progress to show in the row while <see cref="IsDownloading"/> is true.
+        /// Goes back to zero when the download ends.
+        /// </summary>
         public int DownloadPercentage { get => _downloadPercentage; set => Set(ref _downloadPercentage, value); }
 
-        public bool IsDownloading { get => _isDownloading; set => Set(ref _isDownloading, value); }
+        /// <summary>
+        /// Whether the row shows a running download. Ending the download also clears
+        /// <see cref="DownloadPercentage"/>, so the next one does not open with an old number.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get => _isDownloading;
+            set
+            {
+                // The flag changes first, so that no row shows zero percent for a download
+                // that has just ended but still counts as running.
+                if (Set(ref _isDownloading, value) && !value)
+                {
+                    DownloadPercentage = 0;
+                }
+            }
+        }
 
         public bool IsSyncing { get => _isSyncing; set => Set(ref _isSyncing, value); }
 
@@ -55,15 +75,18 @@
         public bool IsOverdue { get => _isOverdue; set => Set(ref _isOverdue, value); }
 
         // Raises PropertyChanged only when the value really changes.
-        private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        // Returns true in that case, false when the field already had the value.
+        private bool Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                return;
+                return false;
             }
 
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            return true;
         }
     }
 }
